The sign-in tests check that refusals happen, but hardly what state they leave behind. The lockout test would still pass if the account were locked after the first wrong password, or if the lock shut out other users. The rule that failures within a second count once appears only in a comment, as does the promise that a rejected password leaves the stored one unchanged. Nothing checks that a replaced password stops working. Please have the tests pin all of this down, keeping every existing check, so that regressions in these rules show up.

The lockout test sets the maximum to 2, makes one wrong guess, waits 1100 milliseconds and guesses again. It then asserts that the first exception carries InvalidCredentials, that the later two carry SecurityAccountIsLocked, and that the stored record says Locked. All of that concerns what the caller is told along the way and the state of one record at the very end. The record is never read between the two guesses, so a change that set Locked on the first failure while still reporting invalid credentials would go through unnoticed.

The same test knows only one ordinary account, the guesser. The comment beside the last assertion says that the lock is stored on the user's record, and the natural consequence is that nobody else is affected. I want a second user, created before the guessing starts, who still signs in with the right password once the guesser is locked. Creating that user up front matters: an account that exists throughout the failures is a better witness than one that appears afterwards.

The larger gap is the one-second window. The only traces of it are the pause itself, the remark on the sleep, which says that failures within a second of the last one count once, and the comment below it, which says that the second failure comes after the window. The sleep avoids the window rather than exercising it. If the window disappeared and every failure counted, the existing sequence would give the same outcome: failure one, a pause, failure two, locked. The rule needs its own test, where two wrong guesses follow each other with no pause.

With the limit at 2, that new case works out as follows. The first guess for the user hasty is refused with InvalidCredentials and brings the count to one. The second comes straight after it, falls inside the window, is also refused with InvalidCredentials, and leaves the account unlocked. If each failure counted separately, the second would reach 2 and the Locked check would fail. After 1100 milliseconds a third guess counts on its own, reaches 2 and reports SecurityAccountIsLocked. That last step is what distinguishes counting once from not counting at all, because a burst that counted as zero would leave the third guess at one.

I considered signing in with the right password after the burst instead of guessing a third time. It would show that the account is usable, but a successful sign-in may well clear the count, and then a later guess would prove nothing about the burst. Reading Locked already shows that the account is open, so I keep the sequence to wrong guesses only. Folding the burst into the existing lockout test would also be possible, but it would blur which guess is meant to reach the limit.

In the administrator test, the weak password is refused through a result value, and the comment promises that the stored password stays unchanged. No assertion backs that promise. Today the strong password is set immediately afterwards, so if "password" had been stored despite the PasswordComplexityViolation result, the strong one would overwrite it and the final sign-in with "Changed-2024!" would still succeed. The check therefore has to sit between the two calls: signing in with "Start-2024!" at that point must return the same user id.

The end of that test has the mirrored gap. It shows that the new password works, not that the old one has stopped working. After the successful sign-in I try "Start-2024!" again and expect an SSecurityAccessException with InvalidCredentials. It is a single failure for this user, so even a limit of 2 left in the shared database by a lockout test should not turn it into a lock message. Placing it last also keeps it from disturbing the sign-in before it.

Two things rest on code outside these tests. Fetching a principal for another user probably does not replace the administrator as the current user, since the method returns the principal; the strong password call after the new sign-in depends on that and still has to be checked. The burst case also assumes that two consecutive refusals complete in under a second, which should hold for a local test database but would make the test sensitive to a very slow one.

The cost is one more pause of 1100 milliseconds in the suite. No present assertion is removed or weakened, and the user names are new, so they should not collide with guesser or newcomer in the shared database. The summary at the top of the file lists the rules being checked, so it should also mention the quick succession rule and the fact that a refused password leaves the old one valid.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules for signing in and setting passwords. Failed logins lock an account at the
- * configured maximum, an administrator can set only passwords the policy accepts, and the policy
+ * configured maximum, and wrong guesses in quick succession count as one. An administrator can set
+ * only passwords the policy accepts, and a refused password leaves the old one valid. The policy
  * rejects passwords that are too short or too simple. Failures surface as exceptions whose error
  * code or message id tells the cause.
  */
@@ -24,10 +25,13 @@
             Database.Execute("UPDATE GlobalConfig SET MaxFailedLoginAttempts = 2");
             FailedAttempts.MaxAttempts = -1;
             int userId = Database.CreateUser("guesser", "Right-2024!");
+            int bystanderId = Database.CreateUser("bystander", "Other-2024!");
             Database.SignIn("admin", "admin");
 
-            // The first wrong password is reported as invalid credentials, not as a lock.
+            // The first wrong password is reported as invalid credentials, not as a lock, and the
+            // user's record is not locked by it either.
             var first = Assert.Throws<SSecurityAccessException>(() => SPrincipal.GetIpPbxPrincipal("guesser", "wrong"));
+            Assert.False(new UserDataAdapter().GetUser(userId).Locked);
             Thread.Sleep(1100); // failures within a second of the last one count once
             // The second failure comes after the one-second window, so it counts on its own and
             // reaches the limit of 2. After that even the right password is refused.
@@ -38,6 +42,31 @@
             Assert.Equal(SMessageResources.SecurityAccountIsLocked, second.MessageID);
             Assert.Equal(SMessageResources.SecurityAccountIsLocked, afterLock.MessageID);
             // The lock is stored on the user's record, not just reported by the exception.
+            Assert.True(new UserDataAdapter().GetUser(userId).Locked);
+            // Only the guessed account is locked. Another user still signs in.
+            Assert.Equal(bystanderId, SPrincipal.GetIpPbxPrincipal("bystander", "Other-2024!").GetIpPbxUserID());
+        }
+
+        [Fact]
+        public void WrongPasswordsInQuickSuccessionCountOnce()
+        {
+            // With a limit of 2, two failures that counted separately would lock the user.
+            Database.Execute("UPDATE GlobalConfig SET MaxFailedLoginAttempts = 2");
+            FailedAttempts.MaxAttempts = -1;
+            int userId = Database.CreateUser("hasty", "Quick-2024!");
+            Database.SignIn("admin", "admin");
+
+            // There is no pause between these two, so together they count as one failure.
+            var first = Assert.Throws<SSecurityAccessException>(() => SPrincipal.GetIpPbxPrincipal("hasty", "wrong"));
+            var second = Assert.Throws<SSecurityAccessException>(() => SPrincipal.GetIpPbxPrincipal("hasty", "wrong"));
+            Assert.Equal(SSecurityAccessException.AccessErr.InvalidCredentials, first.ErrorCode);
+            Assert.Equal(SSecurityAccessException.AccessErr.InvalidCredentials, second.ErrorCode);
+            Assert.False(new UserDataAdapter().GetUser(userId).Locked);
+
+            // The pair did count once: one more failure after the window reaches the limit.
+            Thread.Sleep(1100);
+            var third = Assert.Throws<SSecurityAccessException>(() => SPrincipal.GetIpPbxPrincipal("hasty", "wrong"));
+            Assert.Equal(SMessageResources.SecurityAccountIsLocked, third.MessageID);
             Assert.True(new UserDataAdapter().GetUser(userId).Locked);
         }
 
@@ -53,12 +82,17 @@
             // A weak password comes back as a result value rather than an exception, and the
             // stored password stays unchanged.
             UserPasswordSetResult weak = facade.SetUserCredentials(userId, "newcomer", "password", false);
+            // Checked before the next call, which replaces the stored password.
+            Assert.Equal(userId, SPrincipal.GetIpPbxPrincipal("newcomer", "Start-2024!").GetIpPbxUserID());
             UserPasswordSetResult strong = facade.SetUserCredentials(userId, "newcomer", "Changed-2024!", false);
 
             Assert.Equal(UserPasswordSetResultType.PasswordComplexityViolation, weak.Result);
             Assert.Equal(UserPasswordSetResultType.Success, strong.Result);
             // The accepted password is what the user signs in with afterwards.
             Assert.Equal(userId, SPrincipal.GetIpPbxPrincipal("newcomer", "Changed-2024!").GetIpPbxUserID());
+            // The password it replaced no longer works.
+            var replaced = Assert.Throws<SSecurityAccessException>(() => SPrincipal.GetIpPbxPrincipal("newcomer", "Start-2024!"));
+            Assert.Equal(SSecurityAccessException.AccessErr.InvalidCredentials, replaced.ErrorCode);
         }
 
         [Fact]
